Once an account is recorded as logged in, it stays so until the process ends. Nothing says when the login happened, and there is no way to take the account off the record. The provider session id has the same gap: a caller holding one cannot tell how old it is. Callers should be able to learn when an account last logged in, ask whether that is recent enough for a limit they choose, make the record forget an account, and see when the provider session id was obtained. The existing yes-or-no check must keep its answers.

The record of logged-in accounts is a static List<string>. AddHasLoginAcc appends the account string, and AccountHasLogined returns whether the list contains it. That is all the record knows: a name is on it or it is not. Because the list is static, an entry made in the morning still answers true in the evening, and the answer looks exactly like that for a login made a second ago.

The cause is the shape of the data, not a wrong condition. A bare string has nowhere to hold a time, so no caller can put a limit on the age of a login, however carefully it asks. The class also offers adding and asking but nothing that undoes an add, and the list itself is private, so code elsewhere cannot work around that.

The provider side has the same hole. When a response with resultcode 200 carries a sessionid node, ProviderLoginSessionId takes its text and nothing else is noted. The comment on the parsing method says the id otherwise keeps its earlier value. An instance that is used again can therefore hold an id from a much earlier response, and its holder sees only the string. I treat both halves as one need: a login should carry its time.

I do not want AccountHasLogined itself to start expiring entries. The home screen control asks it with a negation, so a sudden false there would send a user who is already through down the not-logged-in path. I also have no basis in this code for choosing a lifetime, since nothing here states how long the service honours a login. The limit therefore belongs to whoever asks, as an argument to a separate question, AccountHasLoginedWithin, and the old question keeps its meaning.

For storage, a Dictionary from account to time is the obvious candidate, but it refuses a null key. Today AddHasLoginAcc(null) is accepted and AccountHasLogined(null) simply returns false when no null was added. With a dictionary both would throw, unless I folded null into the empty string and so confused two inputs that are distinct now. A list of KeyValuePair<string, DateTime> avoids the question. A linear scan is what Contains does already, so the cost stays of the same kind.

Matching has to stay as it is: exact and case-sensitive on the whole string. Comparing login.Key == dzsbzhh on two strings is ordinal, just as List.Contains is for strings, and null equals only null. An account stored as "A1001" is still not found when asked for as "a1001".

Adding an account again needs a decision. At present a second call appends a second copy, which the comment rightly calls harmless for a yes-or-no answer. With times it would matter, because a scan from the front would find the oldest copy and report a stale login. So AddHasLoginAcc first drops any entry for the account and then appends one with the current time. There is one entry per account, and it always describes the latest login.

Take "A1001" added at 08:00 and asked about at 14:00. Today AccountHasLogined gives true and that is the end of it. Afterwards it still gives true, GetLoginTime gives 08:00, and AccountHasLoginedWithin with four hours gives false, because six hours is more than four. If the account is added again at 13:30, the present list holds the string twice; the new one holds a single entry stamped 13:30, and the four-hour question gives true. After RemoveLoginAcc("A1001") the plain check gives false and GetLoginTime gives null.

For the provider session, suppose a response at 09:00 has resultcode 200 and a sessionid of S1, and the same instance gets another resultcode at 15:00. Now and afterwards ProviderLoginSessionId is still S1. What is new is ProviderLoginTime, which reads 09:00 and so reveals the age. I set it in the same branch as the id, so the two always describe the same response. Stamping it on every 200 would be wrong, since a response without the node would make an old id look fresh. Before any session id arrives it is null.

Being able to forget an account brings a risk the present code does not have. The list has only ever grown; now entries can vanish while another thread is scanning, and a foreach over a list that changes underneath it throws. Whether logins and the checks really run on different threads still has to be checked, but the list is static and a lock costs little here. Every access goes through LoginRecordLock. AddHasLoginAcc calls RemoveLoginAcc while holding it, which is fine because a C# lock can be taken again by the same thread, and it means no reader sees the account missing between the two steps.

Times are kept in UTC, because these values exist to be subtracted from one another and local time jumps when daylight saving changes. The comments say so, so that a caller who wants to display one knows to convert it. The limit is inclusive: a login exactly maxAge old still counts. If the system clock is set back, the computed age becomes negative and the login counts as recent for any limit of zero or more, which I accept over calling a login stale for no reason. A negative maxAge normally answers false.

Tests should pin down that AccountHasLogined is true after an add, false for different casing and false for an unknown or null account. They should check that a second add moves GetLoginTime forward or leaves it equal, and that a single RemoveLoginAcc after two adds is enough to make the account unknown, returning true the first time and false the next. An unknown account must answer false for any limit. On the provider side, a 200 with a sessionid must set id and time together, and a later response without one must leave both alone. The record is static, so each test needs its own account string or must remove what it added.

@@ -2,8 +2,9 @@
  * Builds the P_CLIENTLOGIN request that logs a provider in to the CM service. It sends an empty
  * sessionid and the providerId. On resultcode 200 it takes the session id from the response head
  * into ProviderLoginSessionId, a value OnlineCallResultRequest can be given through its own
- * ProviderLoginSessionId. A static list shared by all instances records which accounts have logged
- * in.
+ * ProviderLoginSessionId, and ProviderLoginTime tells when it was taken. A static list shared by
+ * all instances records which accounts have logged in and when each last did so; an account can be
+ * taken off it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
     public class ProviderLoginRequest : BaseRequest
     {
         /// <summary>
-        /// Static, so one list serves every instance for the life of the process.
+        /// Static, so one list serves every instance for the life of the process. Holds one entry
+        /// per account with its latest login in UTC. Only touch it while holding LoginRecordLock.
         /// </summary>
-        static List<string> ListHandLoginedAccount = new List<string>();
+        static readonly List<KeyValuePair<string, DateTime>> ListHandLoginedAccount = new List<KeyValuePair<string, DateTime>>();
+        static readonly object LoginRecordLock = new object();
         string providerDm = string.Empty;
         string providerLoginSessionId = string.Empty;
+        DateTime? providerLoginTime = null;
 
         public ProviderLoginRequest()
         {
@@ -46,20 +50,67 @@
         }
 
         /// <summary>
-        /// Uses List.Contains, which is an exact, case-sensitive match on the whole string.
+        /// When ProviderLoginSessionId was last taken from a response, in UTC; null until then.
+        /// </summary>
+        public DateTime? ProviderLoginTime
+        {
+            get { return providerLoginTime; }
+            private set { providerLoginTime = value; }
+        }
+
+        /// <summary>
+        /// An exact, case-sensitive match on the whole string. True however long ago the login was;
+        /// AccountHasLoginedWithin takes a limit.
         /// </summary>
         public static bool AccountHasLogined(string dzsbzhh)
         {
-            if (ListHandLoginedAccount != null) 
-                return ListHandLoginedAccount.Contains(dzsbzhh);
-            else 
-                return false;
+            return GetLoginTime(dzsbzhh) != null;
+        }
+
+        /// <summary>
+        /// True when the account's latest login is at most maxAge ago.
+        /// </summary>
+        public static bool AccountHasLoginedWithin(string dzsbzhh, TimeSpan maxAge)
+        {
+            DateTime? loginTime = GetLoginTime(dzsbzhh);
+            return loginTime != null && DateTime.UtcNow - loginTime.Value <= maxAge;
+        }
+
+        /// <summary>
+        /// The account's latest login in UTC, or null when the account is not on the record.
+        /// </summary>
+        public static DateTime? GetLoginTime(string dzsbzhh)
+        {
+            lock (LoginRecordLock)
+            {
+                foreach (KeyValuePair<string, DateTime> login in ListHandLoginedAccount)
+                {
+                    if (login.Key == dzsbzhh)
+                        return login.Value;
+                }
+                return null;
+            }
         }
         public static void AddHasLoginAcc(string dzsbzhh)
         {
-            // Does not check for duplicates. The same account can be added twice, which does not
-            // change what AccountHasLogined returns.
-            ListHandLoginedAccount.Add(dzsbzhh);
+            // Replaces an earlier entry of the same account, so the time is that of the latest login.
+            lock (LoginRecordLock)
+            {
+                RemoveLoginAcc(dzsbzhh);
+                ListHandLoginedAccount.Add(new KeyValuePair<string, DateTime>(dzsbzhh, DateTime.UtcNow));
+            }
+        }
+
+        /// <summary>
+        /// Takes the account off the record. Returns false when it was not on it.
+        /// </summary>
+        public static bool RemoveLoginAcc(string dzsbzhh)
+        {
+            lock (LoginRecordLock)
+            {
+                return ListHandLoginedAccount.RemoveAll(
+                    delegate(KeyValuePair<string, DateTime> login) { return login.Key == dzsbzhh; }) > 0;
+            }
         }
         protected override System.Xml.XmlNode CreateHeadNode()
         {
@@ -82,9 +133,9 @@
         }
 
         /// <summary>
-        /// Returns true once the base parsing returns. The session id is replaced only on
-        /// resultcode "200" when the head holds a sessionid node; otherwise it keeps its earlier
-        /// value, which is empty for a new instance.
+        /// Returns true once the base parsing returns. The session id and its time are replaced only
+        /// on resultcode "200" when the head holds a sessionid node; otherwise both keep their
+        /// earlier values, which are empty and null for a new instance.
         /// </summary>
         protected override bool DeserializeResponseXml(System.Xml.XmlDocument reponseXmlDoc)
         {
@@ -99,7 +150,10 @@
                     ExcuteResult = true;
                     XmlNode sessionNode = reponseXmlDoc.SelectSingleNode("/service/head/sessionid");
                     if (sessionNode != null)
+                    {
                         ProviderLoginSessionId = sessionNode.InnerText;
+                        ProviderLoginTime = DateTime.UtcNow;
+                    }
                 }
                 else
                 {
